The table microphone page of the device guide offers its picture and legend only as separate pieces for the image control. There is no single piece of text that says what the picture shows, so a screen reader label or a plain-text rendering of the page has nothing to use.

Please let the page's view model offer a readable description: the page title first, then each legend entry on its own line with its legend number. Entries with no text should be left out without changing the numbers of the others. What the page displays today must stay as it is.

The view model has one public property of its own for the page, `ImageWithLegendViewModel`, filled in the constructor. The constructor comment says that eleven legend strings are translated once, in numbered order, and that the view lists them in the same order. So the translated text is all present, but only as parts of an object meant for the image control. Anything that wants the picture in words has to take that object apart and work out the numbering for itself.

The need belongs here because this class is what fixes the order of the legend. The number of an entry follows from its position, and the constructor comment already warns that inserting a key shifts everything after it. If a view or a report writer rebuilt the numbering, that rule would live in a second place and could drift. I therefore add a read-only string property, `ImageDescription`, next to the existing one, with a small private helper that puts the text together.

I considered computing the string once in the constructor, as is done for the translations. But `ImageWithLegendViewModel` has a public setter, so a stored string could describe a picture that has since been replaced. Building the text on each read avoids that, and the cost is one pass over eleven short strings. The price is that a binding gets no signal when the image model is swapped later. The existing property is a plain auto-property and gives no such signal either, so the new one is no worse. I also leave the translator alone: the description reuses strings that are already translated, so it needs no new resource keys and cannot disagree with the wording on the page.

Take a title of "Table microphone" with the entries "Power button" and "Volume up". Under the present lines a caller gets the image model and no combined text at all. Under the new lines `ImageDescription` gives three lines: "Table microphone", "1. Power button" and "2. Volume up". There is no line break at the end, because a break is written only in front of an entry, and only when some text already stands before it.

Blank entries need a decision. A translation could be empty in some language, and a line reading "2. " helps nobody, least of all when it is spoken aloud. Closing the gap would be worse, though, since the numbers probably correspond to markers on the picture. So the counter advances for every entry and only the output is skipped: "Power button", an empty string and "Volume up" give the lines numbered 1 and 3. A blank title does not leave an empty first line if it is null or empty, since the length check then holds back the break. If the image model has been set to null, the description is an empty string, so a bound label simply stays blank.

Existing users are not affected. The device guide director obtains this class from the composition container with `GetExportedValue`, and neither the constructor signature nor the export changes. The image model is only read, never altered, so the legend and title on the page stay the same. The constructor comment should now say that the description also counts by position, because inserting a key moves those numbers too, and the class summary should mention the text form. Binding the new property in the view is a separate step that can follow when wanted.

A test should build the view model, replace the image model with one holding known strings, and compare the whole description, including the line breaks and the missing final break. It should cover an empty entry in the middle, where the later number must hold, an empty title, and a null image model. Replacing the model between two reads would also pin down that the text follows the current picture.

@@ -2,13 +2,14 @@
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using ProFitStringEnums;
 
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide.WirelessAccessories
 {
     /// <summary>
     /// This class is the view model for the NuanceTableMicPageView. It will populate the viewModel with all information and make its available for
-    /// the binding engine to read and use when the page is instantiated.
+    /// the binding engine to read and use when the page is instantiated. The picture is also offered as plain text.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class NuanceTableMicPageViewModel : BinauralFittingViewModel
@@ -24,7 +25,8 @@
             : base(context)
         {
             // Eleven legend strings are translated once at construction, in numbered order; the
-            // view lists them in the same order, so inserting a key shifts every entry after it.
+            // view lists them in the same order and ImageDescription numbers them by position, so
+            // inserting a key shifts every entry after it, together with its number.
             // The trailing comma after the eleventh item is allowed by the collection initializer.
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
             {
@@ -56,6 +58,46 @@
         /// Getter and setter for the ImageWithLegendViewModel of the NuanceTableMic product
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Getter for the text description of the picture: the page title, then one numbered line per legend entry.
+        /// </summary>
+        public string ImageDescription
+        {
+            get { return BuildImageDescription(ImageWithLegendViewModel); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the title and the legend entries together. Blank entries are left out, the others keep their legend number.
+        /// </summary>
+        private static string BuildImageDescription(AccessoryImageWithLegendControlViewModel image)
+        {
+            if (image == null)
+            {
+                return string.Empty;
+            }
+
+            var description = new StringBuilder(image.Title);
+            var number = 0;
+            foreach (string legendItem in image.LegendItems)
+            {
+                number++;
+                if (string.IsNullOrWhiteSpace(legendItem))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description.AppendLine();
+                }
+                description.Append(number).Append(". ").Append(legendItem);
+            }
+            return description.ToString();
+        }
         #endregion
     }
 }
